Each time the scale model list is filled, the highlight goes back to the first model, so a choice the user already made is silently replaced. Filling the list again should keep the chosen model selected and in view if it is still offered, and otherwise select the first.

Initialize clears the ListView, adds one item per sorted model, and then selects Items[0] whenever there is anything in the list. Clearing the items discards the selection with them, and nothing records it beforehand. The add-scale wizard calls Initialize with its depot and later reads SelectedScaleModelName, so if it fills the list a second time, for example when the user steps back and forward, it would get the first model instead of the one the user picked. Whether the wizard does refill in that way still has to be checked, but the control should not depend on being filled only once.

I read SelectedScaleModelName just before the clear and look that name up among the new items. I match by name and not by ScaleModel reference, because a depot that is loaded again probably holds new objects for the same models, and the name is what the wizard works with anyway. Remembering an index would be wrong, since one extra model earlier in the sort order shifts everything after it.

Suppose the list holds models A, B and C, the user has chosen C, and Initialize runs again with the same models. The present lines leave A selected; the new ones leave C selected. If the second depot offers only A and B, the lookup finds nothing and A is selected, as it is now. On a first fill there is no earlier choice, so the first item is selected, and an empty depot still selects nothing.

The kept item also needs the focus and has to be scrolled into view: otherwise it may sit below the visible rows, and the arrow keys would not start from it. I do this only for a kept item, so the first fill behaves as before. The summary on Initialize says it selects the first model, so it has to change too. A test should pin down a refill with the chosen model present, a refill with it gone, and a first fill.

@@ -33,7 +33,10 @@
             }
         }
 
-        /// <summary>Fills the list with each model once (old names map to the same model), and selects the first.</summary>
+        /// <summary>
+        /// Fills the list with each model once (old names map to the same model). Keeps the model chosen before
+        /// selected when it is still listed, and selects the first otherwise.
+        /// </summary>
         public void Initialize(ScaleModelsDepot scaleModelsDepot)
         {
             List<ScaleModel> models = new List<ScaleModel>();
@@ -47,6 +50,7 @@
                 int result = string.Compare(a.ManufacturerName, b.ManufacturerName, StringComparison.CurrentCultureIgnoreCase);
                 return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
             });
+            string chosenModelName = SelectedScaleModelName;
             _modelsListView.Items.Clear();
             foreach (ScaleModel model in models)
             {
@@ -54,8 +58,26 @@
                 item.Tag = model;
                 _modelsListView.Items.Add(item);
             }
-            if (_modelsListView.Items.Count > 0)
+            ListViewItem chosenItem = FindItem(chosenModelName);
+            if (chosenItem != null)
+            {
+                chosenItem.Selected = true;
+                chosenItem.Focused = true;
+                chosenItem.EnsureVisible();
+            }
+            else if (_modelsListView.Items.Count > 0)
                 _modelsListView.Items[0].Selected = true;
+        }
+
+        /// <summary>The list item of the model with the given name, or null when it is not listed.</summary>
+        private ListViewItem FindItem(string scaleModelName)
+        {
+            foreach (ListViewItem item in _modelsListView.Items)
+            {
+                if (((ScaleModel)item.Tag).Name == scaleModelName)
+                    return item;
+            }
+            return null;
         }
     }
 }
